Tapping the floor plan gives no sign on the picture itself that the tap was taken. The image reports the touch and leaves everything visible to the page, so when the page is slow to respond or changes little, users cannot tell whether they hit the plan and tap again. A tap should briefly dim the picture and bring it back to the opacity it had, also when taps follow quickly. Pages should be able to make the effect weaker or switch it off. Other gestures, the reported coordinates and the order of notifications stay as they are.

At the end of RaiseTouch the image does three things: it calls ImageDeleteViews, executes ImageTappedCommand if there is one, and calls ImageViewTouched. None of them changes the image. Whatever the user sees after a tap comes from a subscriber or from the command, and the first thing to happen is that overlay markers are cleared. If the page then has little to draw, or takes a moment, the plan looks as if it had ignored the finger. The cause is simply that the control has no touched appearance of its own.

The floor plan page and the gateway floor plan page both create a TouchImage and subscribe to the same two events. Giving each page its own feedback would mean writing it twice, and the two would drift apart. The image is the one place that knows of every tap, so the feedback belongs here, with a default that both pages get without any change on their side.

I choose a short dip in opacity over a pulse in scale. Scaling the image would move the picture under the markers the pages lay over it, which probably sit at fixed positions, and on a plan where the exact spot matters even a small shift reads as an error. Opacity moves nothing and should need no new layout, so it should not cause extra size reports under "Inflate" either. A ring drawn at the touch point would be more precise, but it needs an overlay that an Image does not have, and it would compete with the page's own pin.

The dip runs for 240 ms: the first quarter fades down, the rest fades back. The low point is a share of the current opacity, 0.6 by default, and not a fixed value, so a picture that a page already shows faded still dips visibly. At an opacity of 1, a tap today leaves it at 1 throughout; with the change it reaches 0.6 after about 60 ms and is back at 1 at 240 ms. At 0.5 it goes to 0.3 and returns to 0.5. The share is a bindable property, so a page can set 0.8 for a softer effect or 1 for none.

Quick taps are the case that is easy to get wrong. If a second tap at 100 ms simply read the current opacity, it would take a half-dimmed value as the normal one, and the plan would grow paler with each tap. So a running dip is aborted first, and its finished callback puts the starting opacity back whether it was cancelled or ran out. Only then is the opacity read for the new dip. That needs no extra field to remember the resting value. The animation has its own name, so it does not replace or cancel a FadeTo that a page may run on the image.

Only TypeGestures.Tap triggers the dip. RaiseTouch accepts other gesture types, and some of them may arrive in rapid succession, where restarting the dip each time would flicker. Those are reported exactly as before. The dip starts after the two events and the command, so their order is untouched, and an opacity that a handler sets during the tap is the one returned to. The coordinates are not involved: x 100 in content zoomed 2× and moved by -30 is still reported at 170.

One limit follows from animating Opacity directly. A value the page sets while the dip is running is overwritten when it finishes, and in Xamarin.Forms a manual set also drops a one-way binding on that property. Both pages build the image in code, so such a binding is unlikely, but it is worth checking.

A test should pin down that the opacity returns to its starting value after one tap and after two overlapping taps, starting from both 1 and 0.5. It should also confirm that a share of 1 never changes the opacity, that a gesture other than a tap leaves it alone, and that the markers are still cleared before the command and the touch event.

@@ -8,6 +8,7 @@
     /// Floor plan image that reports touches. The platform calls RaiseTouch with the touch point
     /// in image coordinates; the point is kept in currentXTapped/currentYTapped and reported with
     /// the zoom and offset of the view the image sits in (the ZoomGestureContainer's content).
+    /// A tap also dims the picture for a moment, so that the user sees it was taken.
     /// </summary>
     public class TouchImage : Image
     {
@@ -43,10 +44,26 @@
             set { SetValue(ZoomGestureContainer.ImageTappedParameterProperty, value); }
         }
 
+        public static readonly BindableProperty TouchedOpacityProperty = BindableProperty.Create(
+            nameof(TouchedOpacity), typeof(double), typeof(TouchImage), 0.6);
+
+        /// <summary>
+        /// The share of its own opacity the picture dips to when tapped; 1 shows no effect.
+        /// </summary>
+        public double TouchedOpacity {
+            get { return (double)GetValue(TouchedOpacityProperty); }
+            set { SetValue(TouchedOpacityProperty, value); }
+        }
+
+        private const string TouchedAnimation = "TouchImageTouched";
+        // The whole dip in milliseconds, and the part of it spent fading down.
+        private const uint TouchedLength = 240;
+        private const double TouchedFadeDown = 0.25;
+
         /// <summary>
         /// A touch at (x, y) in image coordinates. The page clears its overlay markers first, then
         /// gets the touch; for example x 100 in content zoomed 2× and moved by -30 is at 170 on
-        /// screen.
+        /// screen. A tap is then shown on the picture itself; other gestures are only reported.
         /// </summary>
         public void RaiseTouch(double x, double y, TypeGestures type = TypeGestures.Tap)
         {
@@ -72,6 +89,28 @@
             ImageDeleteViews();
             ImageTappedCommand?.Execute(touchEvt);
             ImageViewTouched(touchEvt);
+
+            if (type == TypeGestures.Tap) {
+                ShowTouched();
+            }
+        }
+
+        /// <summary>
+        /// Dims the picture briefly and brings it back to the opacity it had.
+        /// </summary>
+        private void ShowTouched()
+        {
+            // Ending a dip that still runs restores the opacity, so it is not read half dimmed.
+            this.AbortAnimation(TouchedAnimation);
+
+            double normal = Opacity;
+            double dimmed = normal * TouchedOpacity;
+
+            var dip = new Animation();
+            dip.Add(0, TouchedFadeDown, new Animation(v => Opacity = v, normal, dimmed, Easing.CubicOut));
+            dip.Add(TouchedFadeDown, 1, new Animation(v => Opacity = v, dimmed, normal, Easing.CubicIn));
+            dip.Commit(this, TouchedAnimation, 16, TouchedLength,
+                finished: (v, canceled) => Opacity = normal);
         }
 
         /// <summary>
